The startup appearance window cancels every close attempt until Save is clicked, and it does so silently. Someone who uses the title bar button or Alt+F4 sees nothing happen and may think the program hangs. A system or application shutdown is refused in the same way.

A refused attempt should bring the window forward and briefly draw the user's eye and keyboard focus to the Save button. Escape should do the same. A shutdown should be let through without counting as Save. In every other case, Save stays the only way to close the window.

The Closing handler consists of one assignment, `e.Cancel = !_allowClose`. The flag `_allowClose` is documented as being set only by `SaveButton_Click`, so every attempt before that click is cancelled. The rule itself is deliberate, because the window exists to get a confirmed choice. What is missing is any sign to the user that the attempt was noticed, and any distinction between a user who wants the window gone and a process that is shutting down.

Take Alt+F4 on a freshly opened window. `_allowClose` is false, so `e.Cancel` becomes true and the handler returns. Nothing moves, no control gains focus and no text appears. With the new handler `e.Cancel` is still true, but `ShowSaveHint` runs as well: the window is activated, `SaveButton` receives focus and its opacity blinks. The outcome of the attempt is the same, but the user now sees what the window is waiting for.

Now take an operating system shutdown at the same moment. The event arrives with `CloseReason` equal to `WindowCloseReason.OSShutdown`, and the present line does not look at it, so `e.Cancel` is again true. That can hold up the shutdown for a dialog that the user may not even be looking at. With the new handler `IsShutdown` returns true for that value and for `ApplicationShutdown`, so `e.Cancel` becomes false and the window may go.

I keep the other close reasons blocked. `WindowClosing` is the ordinary user attempt. `OwnerWindowClosing` means that the owner is being closed on its own, which would be a way around the dialog. Both are refused today, and I see no reason to loosen that. `Undefined` also stays on the refusing side, because an unknown reason should not bypass the confirmation.

A shutdown must not be treated as an implicit Save. It would be easy to set `_allowClose` in that branch or to run the save path, but `SttModelSelector.SaveSelectedSettings()` is called from the button handler for a confirmed choice, and a shutdown confirms nothing. Leaving `_allowClose` alone has a second benefit: if another window refuses the shutdown and this one stays open, the next ordinary close attempt is still blocked. According to the comment at the top of the file, a changed theme or interface mode is saved when it changes, so those choices should not depend on this branch.

The onboarding service creates this window with the main window as its argument, and the parameters of the constructors do not change. It probably tells a confirmed dialog from an unconfirmed one by the dialog result, in which case a shutdown looks unconfirmed and the window appears again at the next start. That is the result I want, but the way the service reads the result still has to be checked.

For the feedback itself I considered a message line next to the button. It would need a new text, and labels here come from translations, so a new key would have to exist in every language before this file could use it. A blink and a focus change need no words and no new control, and they point at the exact thing to click. `Avalonia.Threading` is already imported, so `DispatcherTimer` costs nothing extra.

The blink has six opacity changes, 200 milliseconds apart, and the first one happens at once. For a button with opacity 1 the values are 0.35 at the start, 1 at 200 ms, 0.35 at 400 ms, 1 at 600 ms, 0.35 at 800 ms and 1 at 1000 ms. The step count has to be even so that the first change dims the button, and I record next to the constant that it must be even. I keep the pace slow on purpose, since rapid flashing is unpleasant and can be harmful.

The opacity to return to is read from `SaveButton` and not assumed to be 1, because the markup or a style may set something else. That makes repeated attempts the delicate case. If a second Alt+F4 arrived while the button was dimmed and I simply read the opacity again, I would store 0.35 as the normal value, and the next dimming would go down to about 0.12. `ShowSaveHint` therefore calls `StopSaveHint` first, which restores the stored value before it is read again. Holding Escape down then restarts the hint over and over without drifting.

The window may also be minimized or behind another window when the attempt comes, for example from the taskbar. A blinking button helps nobody there, so the hint first returns a minimized window to `WindowState.Normal` and then calls `Activate()`, as the `Opened` handler already does. I pass `NavigationMethod.Tab` to `Focus` so that the theme can draw its keyboard focus mark. It also means that a keyboard user can press Space or Enter right away.

Escape deserves the same answer, since it is the usual key for leaving a dialog. I subscribe to `KeyDown` on the window, which by default does not receive events that a child has already handled. An open drop-down list should therefore still close on Escape without triggering the hint. The handler only reacts to `Key.Escape` and marks it as handled, and it never calls `Close`, so it opens no second way out.

The timer needs a clear end. It stops itself after the sixth change, and `Closed` also stops it, so a shutdown in the middle of a hint does not leave a tick running against a closed window. `SaveButton_Click` stops it as well, so the button is back at its normal opacity while the settings are being saved. `StopSaveHint` returns immediately when no timer exists, which makes all these calls safe in any order.

Two comments become false with this behaviour: the sentence at the top of the file that says the window refuses to close until Save is clicked, and the summary on `_allowClose` that says every attempt is cancelled. Both have to name the shutdown exception. The summary should also say that a shutdown does not set the flag, since a later reader might otherwise add that as an apparent omission.

Tests should pin down the decision first. With `_allowClose` false, `WindowClosing`, `OwnerWindowClosing` and `Undefined` must leave `Cancel` true, while `ApplicationShutdown` and `OSShutdown` must leave it false. A second group should cover the hint: after one refused attempt `SaveButton` has focus, and once the timer has run out its opacity equals the starting value. The case most worth keeping is two attempts in quick succession from a starting opacity other than 1, because that is where a wrong restore value would show.

@@ -4,10 +4,13 @@
  * the stored values, fills both combo boxes and applies the theme from config. Only after that
  * does the selection handler act on changes. A change counts only when it differs from the
  * normalized stored value, and only then is config saved and the main window refreshed. The window
- * refuses to close until Save is clicked.
+ * refuses to close until Save is clicked, unless the application or the system shuts down. A
+ * refused close attempt, or Escape, brings the window forward, focuses the Save button and makes
+ * it blink for a moment.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using ChatWindow.Localization;
@@ -31,9 +34,32 @@
 
     private MainWindow? _mainWindow;
     /// <summary>
-    /// Set only by SaveButton_Click; until then the Closing handler cancels every close attempt.
+    /// Set only by SaveButton_Click; until then the Closing handler cancels every close attempt
+    /// except a shutdown. A shutdown does not set it, because it does not confirm the choices.
     /// </summary>
     private bool _allowClose;
+    /// <summary>
+    /// Number of opacity changes in one Save hint. Must be even, so that the last change brings
+    /// back the normal opacity.
+    /// </summary>
+    private const int SaveHintSteps = 6;
+    /// <summary>
+    /// Share of its normal opacity that the Save button keeps while it is dimmed.
+    /// </summary>
+    private const double SaveHintDimFactor = 0.35;
+    /// <summary>
+    /// Time between two opacity changes; kept slow so that the button does not flicker.
+    /// </summary>
+    private static readonly TimeSpan SaveHintInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Not null only while a Save hint is running.
+    /// </summary>
+    private DispatcherTimer? _saveHintTimer;
+    private int _saveHintStepsLeft;
+    /// <summary>
+    /// Opacity of the Save button before the running hint started; restored when the hint ends.
+    /// </summary>
+    private double _saveButtonOpacity;
     /// <summary>
     /// Stays false while the boxes are filled, so SelectionChanged events raised by setting
     /// ItemsSource and SelectedItem do not write config.
@@ -52,6 +78,8 @@
             Activate();
         };
         Closing += StartupAppearanceWindow_Closing;
+        Closed += (_, _) => StopSaveHint();
+        KeyDown += StartupAppearanceWindow_KeyDown;
     }
 
     public StartupAppearanceWindow(MainWindow mainWindow)
@@ -163,6 +191,8 @@
 
     private void SaveButton_Click(object? sender, RoutedEventArgs e)
     {
+        // The hint has done its job; show the button normally while the settings are saved.
+        StopSaveHint();
         SttModelSelector.SaveSelectedSettings();
         ApplySelectedSettings();
         // Saves again even when ApplySelectedSettings returned early, so the values written during
@@ -175,12 +205,101 @@
 
     private void StartupAppearanceWindow_Closing(object? sender, WindowClosingEventArgs e)
     {
-        e.Cancel = !_allowClose;
+        if (_allowClose || IsShutdown(e.CloseReason))
+        {
+            e.Cancel = false;
+            return;
+        }
+
+        e.Cancel = true;
+        ShowSaveHint();
+    }
+
+    private void StartupAppearanceWindow_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // Escape never closes this window, so it gets the same answer as a refused close attempt.
+        e.Handled = true;
+        ShowSaveHint();
+    }
+
+    /// <summary>
+    /// Shows the user that the window waits for Save: brings it forward, focuses the Save button
+    /// and starts the blinking.
+    /// </summary>
+    private void ShowSaveHint()
+    {
+        // Ends a running hint first; otherwise the dimmed opacity would be stored as the normal one.
+        StopSaveHint();
+
+        // The close attempt may come from the taskbar while the window is minimized or covered.
+        if (WindowState == WindowState.Minimized)
+        {
+            WindowState = WindowState.Normal;
+        }
+
+        Activate();
+        // Focus by Tab lets the theme draw its keyboard focus mark.
+        SaveButton.Focus(NavigationMethod.Tab);
+
+        _saveButtonOpacity = SaveButton.Opacity;
+        _saveHintStepsLeft = SaveHintSteps;
+        _saveHintTimer = new DispatcherTimer { Interval = SaveHintInterval };
+        _saveHintTimer.Tick += SaveHintTimer_Tick;
+        _saveHintTimer.Start();
+
+        // The first change happens at once instead of after one interval.
+        AdvanceSaveHint();
+    }
+
+    private void SaveHintTimer_Tick(object? sender, EventArgs e)
+    {
+        AdvanceSaveHint();
+    }
+
+    private void AdvanceSaveHint()
+    {
+        // Even counts dim the button, odd counts show it normally.
+        SaveButton.Opacity = _saveHintStepsLeft % 2 == 0
+            ? _saveButtonOpacity * SaveHintDimFactor
+            : _saveButtonOpacity;
+
+        _saveHintStepsLeft--;
+        if (_saveHintStepsLeft <= 0)
+        {
+            StopSaveHint();
+        }
+    }
+
+    private void StopSaveHint()
+    {
+        if (_saveHintTimer is null)
+        {
+            return;
+        }
+
+        _saveHintTimer.Stop();
+        _saveHintTimer.Tick -= SaveHintTimer_Tick;
+        _saveHintTimer = null;
+        SaveButton.Opacity = _saveButtonOpacity;
     }
 
     private static string NormalizeTheme(string? theme)
     {
         return ApplicationThemeService.NormalizeTheme(theme);
+    }
+
+    /// <summary>
+    /// True when the whole application or the system is ending, as opposed to a user closing this
+    /// window or its owner.
+    /// </summary>
+    private static bool IsShutdown(WindowCloseReason reason)
+    {
+        return reason is WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown;
     }
 
     private static SelectionOption FindOption(
